The serial cable helper for the tests should fail clearly when its setup does not work. Today, links left from an aborted run make it stop waiting at once. If socat or the device stand-in never get ready, it carries on silently, and later assertions fail misleadingly.

The `Kabel` constructor starts socat and then polls up to 100 times, 50 ms apart, until both link names exist. Only then does it start the device stand-in and poll up to 200 times for the word "bereit" in its output. Both loops just run out. If a link never appears, or the stand-in never reports ready, the constructor returns as if everything were fine. The test then talks to nothing and fails somewhere else, for example on `kabel.Typen()` coming back empty. That hides the real cause.

There is a second problem. `Dispose` removes the links, but a run ended by the watchdog's `Environment.Exit` never reaches `Dispose`, so the links stay behind. On the next run `File.Exists` is true at the first check, for example `i == 0` with both `COM7` and `COM7.geraet` present from before. The loop ends without sleeping once, before the new socat has made its own links. The stand-in or the program may then open a pty of the old, probably orphaned, socat. To fix this, I delete both link names before starting socat, so the wait really waits for the new ones. `File.Delete` does not throw when the file is missing.

After the link loop I check again whether both links exist. If they don't, I fail. In the ready loop, `break` becomes `return`, because it is the last statement of the constructor. Falling out of the loop then means the stand-in never got ready, so I fail there too. Failing goes through one small private method. It calls `Dispose` first, so socat and a started stand-in do not outlive the failed constructor, and then throws `InvalidOperationException` with a German message in the style of the watchdog's text. `Dispose` already copes with `geraet` being null and with processes that have exited. Throwing from the constructor is better than a flag the tests would have to check: none of the existing `using (var kabel = new Kabel(...))` calls would need to change.

A working setup behaves exactly as before. The constructor that answers itself calls the base one with `mitGeraet: false`, so it gets only the link check. A setup that never reports ready now fails after the same 10 s wait instead of returning silently.

@@ -246,10 +246,15 @@
         {
             this.programmSeite = Path.GetFullPath(programmSeite);
             geraeteSeite = this.programmSeite + ".geraet";
+            // Links left behind by a run that ended early would end the wait below at once.
+            File.Delete(this.programmSeite);
+            File.Delete(geraeteSeite);
             socat = Process.Start(new ProcessStartInfo("socat",
                 "PTY,link=" + this.programmSeite + ",raw,echo=0 PTY,link=" + geraeteSeite + ",raw,echo=0") { UseShellExecute = false });
             for (int i = 0; i < 100 && !(File.Exists(this.programmSeite) && File.Exists(geraeteSeite)); i++)
                 Thread.Sleep(50);
+            if (!(File.Exists(this.programmSeite) && File.Exists(geraeteSeite)))
+                Scheitere("socat hat " + this.programmSeite + " nicht angelegt");
             if (!mitGeraet)
                 return;
             var start = new ProcessStartInfo("mono", "Geraet.exe " + geraeteSeite + " 4711 2.31 1.7 1.12")
@@ -262,9 +267,19 @@
             geraet.BeginOutputReadLine();
             for (int i = 0; i < 200; i++)
             {
-                lock (empfangen) if (empfangen.ToString().Contains("bereit")) break;
+                lock (empfangen) if (empfangen.ToString().Contains("bereit")) return;
                 Thread.Sleep(50);
             }
+            Scheitere("Geraet.exe an " + geraeteSeite + " hat sich nicht bereit gemeldet");
+        }
+
+        /// <summary>
+        /// Ends the processes already started and lets the test fail with the reason.
+        /// </summary>
+        void Scheitere(string grund)
+        {
+            Dispose();
+            throw new InvalidOperationException(grund);
         }
 
         /// <summary>
